The importer tests check a start row only as the header-skipping "2", or as values that are refused. Nothing shows that a later start row really skips the rows before it, or that the last row of the data is accepted as a start row. An off-by-one in where the importer begins reading, or in the upper bound it allows, would go unnoticed. The wanted cases should pin both down.

The start row string given to TableImporter decides where reading begins. The refusal test covers the bad values. "0" fails with T(29137). "3" fails with T(29158), the row count 2 and T(29099), because the data "a,b\nc,d\n" has only two rows. Non-numeric text fails with T(29096). The test never shows that "2", the upper boundary of that same data, is accepted. If the check used greater-or-equal instead of greater-than, every refusal assertion would still pass, yet a user could not import a single trailing row. So the first addition goes into that test: `start(name.Id, Guid.Empty, "2")` must return null.

The second gap is what Preview does with a start row past the header. The import test probably uses only "2", which cannot tell whether the importer counts rows from the start row or from the top. I plan a separate test that loads the same four rows: a header, a full row, a row with a blank mandatory name, and a fully blank row. It previews them with two other start rows. With "3", Spitfire is skipped, so Preview should return 1u. It should give a single message, built from T(27882), "3", T(27797), "A", T(27806), "Name" and T(8596). This pins down that messages keep the data's own row number rather than a position counted from the start row. With "4", the only row read is the blank one. That row has no input, so Preview returns 0u and the message list is empty. "4" is also the last row here, so it exercises the same boundary as the refusal case, this time through Preview.

I keep this as a new test rather than folding it into the import test. That test ends in the CultureNotFoundException from Import, and everything after the first Preview there concerns adding rows. Preview adds nothing, so I also assert that TableRowCount stays 0 after both previews. Each importer gets its own mapping list, in case the constructor holds on to the list it is given. The summary is discarded with `out _`. Its text for a count other than 2 is not something the present test establishes, so I leave it unasserted.

Under the present lines these inputs are simply never tried. After the change, the new test expects "3" against four rows to give 1u with one row-3 message, and "4" to give 0u with no messages. The mapping is still column A to Name and column B to Scale, as in the import test.

No production behaviour changes and no existing assertion is loosened. The comment in the refusal test still holds, because 0 and 3 still fail. I add one sentence saying that 2, the last row, is accepted.

@@ -104,6 +104,32 @@
         }
 
         [Fact]
+        public void PreviewReadsOnlyFromTheStartRowOnwards()
+        {
+            var db = new DatabaseContext(Guid.NewGuid());
+            Table table = InMemory.NewTable(db, "Kits");
+            Field name = InMemory.NewField(table, new FieldDefinition_Text(FieldDefinitionOptions.Mandatory), "Name");
+            Field scale = InMemory.NewField(table, new FieldDefinition_Text(), "Scale");
+            // The same four rows as the import test: a header, a full row, a row with a blank
+            // mandatory name, and a row with both values blank.
+            DataTable data = ImportExportData.Load("Name,Scale\nSpitfire,1:72\n,1:48\n,\n");
+
+            // Start row "3" skips Spitfire, so one row with input is counted. The blank name is
+            // still reported by its row number in the data, 3, and column A.
+            var fromThird = new TableImporter(data, new List<Guid> { name.Id, scale.Id }, "3", table);
+            Assert.Equal(1u, fromThird.Preview(out IReadOnlyList<string> messages, out _));
+            string message = Assert.Single(messages);
+            Assert.StartsWith(T(27882) + "3" + T(27797) + "A" + T(27806) + "Name" + T(8596), message);
+
+            // Start row "4", the last row of the data, is accepted. That row is blank, so nothing
+            // is counted or reported, and the previews add no rows.
+            var fromLast = new TableImporter(data, new List<Guid> { name.Id, scale.Id }, "4", table);
+            Assert.Equal(0u, fromLast.Preview(out messages, out _));
+            Assert.Empty(messages);
+            Assert.Equal(0, table.TableRowCount);
+        }
+
+        [Fact]
         public void ImporterRefusesBadMappingsAndStartRows()
         {
             var db = new DatabaseContext(Guid.NewGuid());
@@ -131,6 +157,8 @@
             Assert.Equal(T(29137), start(name.Id, Guid.Empty, "0").Message);
             Assert.Equal(T(29158) + "2" + T(29099), start(name.Id, Guid.Empty, "3").Message);
             Assert.Equal(T(29096), start(name.Id, Guid.Empty, "first").Message);
+            // The last row of the data, 2, is still a valid start row.
+            Assert.Null(start(name.Id, Guid.Empty, "2"));
             // A mapping list with fewer entries than the data's two columns is refused.
             Assert.Equal(T(28696), Record.Exception(() => new TableImporter(data, new List<Guid> { name.Id }, "1", table)).Message);
             // The quantity column id may stand beside a field mapping, and that pair is accepted.
